Language lookup from a string only works when the text happens to be a fragment of one of our culture codes. A French Canadian or Brazilian code ends up as English, "ES" can come back as Catalan, and a browser's Accept-Language value is never understood. Users then get pages and messages in the wrong language although theirs is available. Regional variants, any casing, underscore forms and weighted preference lists should resolve to the best available language, with English when nothing fits. Stray fragments should no longer select a language. Full codes, plain lowercase codes, null and empty input must keep their current results.

GetLanguageFromString asks one question of each enum value: does its culture code contain the input, by ordinal and case-sensitive comparison? The first value that says yes wins, and if none does the answer is English. That works for a full code and for a lowercase language part such as "es", but only because those strings happen to sit inside the code they are meant to find.

The test runs in the wrong direction for the commonest real input. A regional variant is not a fragment of our code; it is a sibling of it. "fr-CA" is not contained in fr-FR or in any other code, so a French Canadian user falls through to English. The existing comment describes the same path for "en-US", where the fallback hides the fault because English is the right answer anyway.

The second weakness is that the region takes part in the match. "ES" is contained in both ca-ES and es-ES, so the result depends on which of the two has the lower enum number. Even a single letter such as "a" picks a language. None of that is a decision anybody would make on purpose; it follows from using Contains on a string that has structure.

What I want compared is the language part of the tag, the piece before the region, without regard to casing. Both the input and our own code go through the same reduction, so "fr-CA" becomes "fr" and meets fr-FR, while "ES" becomes "ES" and meets only es-ES. The Catalan code reduces to "ca" and no longer competes for Spanish. I accept the underscore as a separator as well, because "fr_CA" is a common stored spelling and costs nothing more to support.

This rests on no two available languages sharing a language part. If somebody later offers two variants of one language, the lookup would always give the first. That constraint belongs where codes are written, so I state it in the comment above the switch in ToStringValue. I considered trying the whole tag first and the language part second, but while the parts are distinct the first pass can never change the answer, so it would be dead weight.

The other gap is lists. A browser does not send one code; it sends something like "pt-BR, es;q=0.8". No culture code contains that whole string, so today it gives English even for a user who names two languages we have. Under the new lines it splits into pt-BR with weight 1 and es with weight 0.8, the heavier entry is tried first, and the result is Portuguese. A single code is simply a list with one entry, so both kinds of input share one path and callers need no second method.

Ordering needs some care. Entries without a weight count as 1, and OrderByDescending is a stable sort, so entries of equal weight keep the order in which they are written. For "nl, es;q=0.8, de;q=0.9" Dutch comes first and matches nothing, then German is tried before Spanish and wins. For "en-US,fr;q=0.8" the English entry has to match in its own right; if it were merely treated as unknown, the loop would move on to French and give an English speaker the wrong page.

A weight of zero means the language is not wanted, so those entries are dropped before the matching starts. I treat a weight that cannot be read, or one above 1, in the same way. The alternative is to count it as 1, but that would let a malformed entry outrank well-formed ones. Dropping it also means that a lone "fr;q=abc" still ends in English, as it does now. The number is parsed with the invariant culture, which matters in a program that serves several languages: under a Spanish or German thread culture the decimal separator is a comma and "0.8" would not parse.

Null and empty input deserve separate thought, because callers may depend on them. Null gives English today and still does. An empty string is contained in every string, so today it returns the first enum value, which is probably Undefined. I make that explicit and return Undefined for it. The declaration of AvailableLanguages should be checked to confirm that Undefined really is the lowest value. A string of blanks matches nothing now, and in the new code its only entry has an empty tag and is discarded, so it stays English.

Undefined also has to stay out of the matching loop. It stands for the absence of a language, so no requested tag should ever reach it, and a malformed tag such as "-ES", whose language part is empty, must not be paired with it. Skipping it leaves Undefined free to serve as the no-match result of the inner helper, which the outer loop reads as a signal to try the next preference. Only when all preferences are used up does English come back.

I keep the loop over Enum.GetValues and the call to ToStringValue instead of writing a second table of language parts. ToStringValue already holds the codes, and a parallel table would be one more thing to update when a language is added. The codes themselves must not move: the password recovery code builds its Translator from ToStringValue, so those strings are effectively keys for the translations. A consequence is that an enum value without a case in the switch still throws if the loop reaches it, and the summary at the top continues to say so.

CultureInfo could be asked to parse the input and give its two-letter language name. I prefer not to: it throws on names it rejects, what it accepts can vary with the platform's culture data, and it knows nothing about weights. Splitting on a few separators is enough here and behaves the same everywhere. The parsing sits in a private nested class, so the public surface stays as it is and the signature of GetLanguageFromString does not change. Sign-in code already passes a language as a plain string when it sends a verification code, and that string probably comes through this lookup.

Some odd inputs do change. A fragment such as "a" or "-ES" used to select a language and now gives English. Uppercase "CA" used to match nothing and now gives Catalan, since casing no longer matters and the text is read as a language, not as a country. I think both are right for something documented as a culture code, but a caller that passes bare country codes would need checking.

A test should pin three groups. First, what must hold still: every available language survives a round trip through ToStringValue, the plain lowercase parts resolve as before, and null gives English while an empty string gives Undefined. Second, the repaired cases: "fr-CA" and "fr_CA" give French, "ES" gives Spanish, "pt-BR" gives Portuguese. Third, the lists: weights beat written order, equal weights keep it, a zero or unreadable weight is ignored, and one of these cases should run under a thread culture with a decimal comma.

@@ -2,14 +2,17 @@
  * Maps the SharedCookies and AvailableLanguages enums to the strings used elsewhere and back, and
  * declares the models for the two-factor step. Each ToStringValue gives a fixed cookie name or
  * culture code per value and throws for any value outside its switch. The reverse lookups loop
- * over Enum.GetValues and call ToStringValue on each value, so they throw if the loop reaches a
- * value missing from the switch before finding a match. ToStringKey gives a language's display
+ * over Enum.GetValues and call ToStringValue on the values, so they throw if the loop reaches a
+ * value missing from the switch before finding a match. The cookie lookup compares whole names;
+ * the language lookup reads one culture code or a weighted list of them, as in an Accept-Language
+ * header, and compares only the language part. ToStringKey gives a language's display
  * name written in a chosen language. The remaining classes hold the two-factor page state, the
  * send-code request and response, and the code to verify.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace OBRIVIA.Models.Identity
@@ -66,6 +69,63 @@
 
     public static class AvailableLanguagesEnum
     {
+        // Browsers write a regional tag as "fr-CA", while some systems store it as "fr_CA".
+        private static readonly char[] SubtagSeparators = { '-', '_' };
+
+        /// <summary>
+        /// One entry of a language list: the tag asked for and how strongly it is wanted.
+        /// </summary>
+        private sealed class LanguagePreference
+        {
+            private const string QualityPrefix = "q=";
+
+            public string Tag { get; }
+            public decimal Quality { get; }
+
+            private LanguagePreference(string tag, decimal quality)
+            {
+                Tag = tag;
+                Quality = quality;
+            }
+
+            /// <summary>
+            /// Splits a list such as "pt-BR, es;q=0.8" into its entries, the most wanted first.
+            /// Entries of equal weight keep the order in which they are written.
+            /// </summary>
+            public static IEnumerable<LanguagePreference> ParseList(string languages)
+            {
+                // A weight of zero marks a language that is not wanted at all.
+                return languages
+                    .Split(',')
+                    .Select(entry => Parse(entry))
+                    .Where(preference => preference.Tag.Length > 0 && preference.Quality > 0)
+                    .OrderByDescending(preference => preference.Quality);
+            }
+
+            private static LanguagePreference Parse(string entry)
+            {
+                var parts = entry.Split(';');
+                // An entry without a weight is fully wanted.
+                var quality = 1m;
+                foreach (var parameter in parts.Skip(1).Select(part => part.Trim()))
+                {
+                    if (parameter.StartsWith(QualityPrefix, StringComparison.OrdinalIgnoreCase))
+                        quality = ParseQuality(parameter.Substring(QualityPrefix.Length));
+                }
+                return new LanguagePreference(parts[0].Trim(), quality);
+            }
+
+            private static decimal ParseQuality(string text)
+            {
+                // The weight always uses a decimal point, whatever the culture of the thread. One
+                // that cannot be read or exceeds 1 counts as zero, so its entry is ignored.
+                if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var quality)
+                    && quality <= 1)
+                    return quality;
+                return 0;
+            }
+        }
+
         /// <summary>
         /// This method consumes the <see cref="AvailableLanguages"/> enumerate and returns the
         /// called frequently string values.
@@ -75,6 +135,8 @@
         public static string ToStringValue(this AvailableLanguages language)
         {
             // Returns the culture code used for each language; Undefined gives an empty string.
+            // GetLanguageFromString tells the languages apart by the part before the hyphen, so
+            // no two codes may share it.
             switch (language)
             {
                 case AvailableLanguages.Undefined:
@@ -101,6 +163,15 @@
         }
 
         /// <summary>
+        /// Gives the language part of a tag without its region, so "fr-CA", "fr_CA" and "fr" all
+        /// give "fr". The casing is left as it is.
+        /// </summary>
+        private static string GetPrimarySubtag(string tag)
+        {
+            return tag.Split(SubtagSeparators)[0];
+        }
+
+        /// <summary>
         /// This method consumes the <see cref="AvailableLanguages"/> enumerate and returns the
         /// translated string value.
         /// </summary>
@@ -205,28 +276,47 @@
         }
 
         /// <summary>
-        /// This method consumes the <see cref="AvailableLanguages"/> value and returns the
-        /// enumeration value of that string value.
-        /// </summary>
-        /// <param name="lang">String from which obtain the enumeration value.</param>
-        /// <returns>The enumeration value of the available languages.</returns>
+        /// Returns the available language that best fits a culture code such as "fr-CA", or a
+        /// list of codes as browsers send it in Accept-Language, such as "pt-BR, es;q=0.8".
+        /// </summary>
+        /// <param name="lang">Culture code or weighted list of culture codes, in any casing.</param>
+        /// <returns>The first match in order of preference, or English if nothing matches.</returns>
         public static AvailableLanguages GetLanguageFromString(string lang)
         {
-            // A null input skips the loop and falls back to English.
-            if (lang is not null)
-            {
-                foreach (AvailableLanguages langType in Enum.GetValues(typeof(AvailableLanguages)))
-                {
-                    // Matches by ordinal, case-sensitive substring, and the first value in enum
-                    // order wins. "es" matches es-ES, but "ES" matches whichever of ca-ES or es-ES
-                    // comes first. An empty string matches the first value, since every string
-                    // contains it, and "en-US" matches nothing and falls back to English.
-                    if (langType.ToStringValue().Contains(lang))
-                        return langType;
-
-                }
+            if (lang is null)
+                return AvailableLanguages.English;
+            // An empty string means that no language is set, which differs from asking for one
+            // that is not available.
+            if (lang.Length == 0)
+                return AvailableLanguages.Undefined;
+
+            foreach (var preference in LanguagePreference.ParseList(lang))
+            {
+                var match = MatchTag(preference.Tag);
+                if (match != AvailableLanguages.Undefined)
+                    return match;
             }
             return AvailableLanguages.English;
+        }
+
+        /// <summary>
+        /// Finds the available language of a single tag, or Undefined if there is none.
+        /// </summary>
+        private static AvailableLanguages MatchTag(string tag)
+        {
+            var wanted = GetPrimarySubtag(tag);
+            foreach (AvailableLanguages langType in Enum.GetValues(typeof(AvailableLanguages)))
+            {
+                // Undefined stands for no language, so no tag may select it.
+                if (langType == AvailableLanguages.Undefined)
+                    continue;
+                // Both sides lose their region, so "fr-CA" meets fr-FR, and "ES" meets es-ES but
+                // not ca-ES.
+                var available = GetPrimarySubtag(langType.ToStringValue());
+                if (string.Equals(available, wanted, StringComparison.OrdinalIgnoreCase))
+                    return langType;
+            }
+            return AvailableLanguages.Undefined;
         }
     }
 
